A link's guidance text runs all of its guidance messages together, so a link with several instructions reads as one unbroken phrase and it is hard to see where one ends and the next begins. Let whoever displays a link choose what stands between the messages, in both the string form and LinkInfo. Links where nothing is chosen must read exactly as they do today.

ToString walks GuidInfoList and appends each GuidMessage straight onto the builder, and nothing goes in between. With two entries whose messages are "前行100米" and "左转", the result is "前行100米左转". If the messages carry no punctuation of their own, the boundary is lost. The class gives a caller no say in this, and the joined string can't be reliably split afterwards. One way round it today is to loop over GuidInfoList outside the class and repeat the placeholder rule there.

I want the choice to live on the link as a settable string, GuidSeparator. A method taking the separator as an argument would be the other natural shape, but ToString takes no arguments and LinkInfo is a property that repeats its text, so neither could pass one along. The route view already uses a link's ToString as the title of its bubble, and a value held on the link reaches that title without changing the call. Switching the default to a comma or a line break would be simpler still, but it would alter the text shown now for every link with two or more non-empty messages, and the right separator probably depends on where the text appears.

The default stays null. Appending a null string to a StringBuilder adds nothing, so an untouched link still gives "前行100米左转". With GuidSeparator set to "，" the same link gives "前行100米，左转". Leaving the default null also means the constructor has nothing new to do, and its comment that strings start at null still holds.

The case that needs care is an empty message. Putting the separator between every pair of entries would turn two empty messages into "，", which is not empty, so the "无引导提示" placeholder would no longer appear. Messages "前行100米", "" and "左转" would likewise come out with a doubled separator. I therefore pass over null or empty messages and write the separator only when the builder already holds text. Two empty messages then still give the placeholder, and the three-entry case gives "前行100米，左转" with nothing leading or trailing. Passing over an empty message loses nothing in the default case, since appending it has no effect anyway. A null GuidInfoList still throws when its Length is read, as the comment in the method says, and I leave that rule alone.

The header comment states that the messages are joined with no separator, which is now only the default, so it has to be reworded. Tests should pin down the unset case against today's output, two messages with a separator, an empty message at the start, middle and end, and a list of only empty messages with a separator set, which must still return the placeholder. One check that LinkInfo equals ToString after the separator is set would cover the property as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one link of a route: its type, length, duration, geometry, name and guidance entries,
  * plus its index and flags within a sequence of links. A derived class adds a bus identifier and
- * stations. ToString joins the GuidMessage of every GuidInfo with no separator and returns a fixed
- * placeholder text when the result is empty. LinkInfo exposes that same text.
+ * stations. ToString joins the non-empty GuidMessage texts of the GuidInfo entries, placing
+ * GuidSeparator between them (nothing by default), and returns a fixed placeholder text when the
+ * result is empty. LinkInfo exposes that same text.
  */
 using System.Linq;
 using System.Text;
@@ -50,6 +51,15 @@
         {
             LinkType = linkType;
         }
+        /// <summary>
+        /// Text placed between two guidance messages in ToString and LinkInfo. Null or empty
+        /// joins the messages directly.
+        /// </summary>
+        public string GuidSeparator
+        {
+            get;
+            set;
+        }
         public override string ToString()
         {
             StringBuilder strBuilder = new StringBuilder();
@@ -57,7 +67,18 @@
             // throws when its Length is read.
             for (int index = 0; index < GuidInfoList.Length; index++)
             {
-                strBuilder.Append(GuidInfoList[index].GuidMessage);
+                string message = GuidInfoList[index].GuidMessage;
+                // Empty messages get no separator, so a list of only empty messages still
+                // yields the placeholder text.
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+                if (strBuilder.Length > 0)
+                {
+                    strBuilder.Append(GuidSeparator);
+                }
+                strBuilder.Append(message);
             }
             string guidMessage = strBuilder.ToString();
             return string.IsNullOrEmpty(guidMessage) ? "无引导提示" : guidMessage ;
